The death screen's fade-in always waits 0.35 s and then raises the overlay at a fixed rate, and both values are buried in the coroutine. Designers want to tune the delay and speed per scene in the inspector. A zero speed should show the overlay at once.

Today makeBackgroundVisible waits a literal 0.35 seconds. It then adds 20 * Time.deltaTime to backgroundTranparency each frame until it reaches bgTransparency, and finally snaps it to that target. OnGUI only activates the restart, exit and score board objects once the snap has happened, so these two literals set how long a player stares at the dead screen. The only way to change that pacing is to edit code, and the doc comment above the coroutine repeats the numbers.

I'll expose two public float fields, fadeDelay defaulting to 0.35f and fadeSpeed defaulting to 20f. The coroutine will read them instead of the literals. Public fields fit how this class is already configured: restartButton, exitButton and scoreLabelStyle are set in the inspector the same way. The defaults match the current literals, so scenes that never touch the fields, or code that adds the component with AddComponent<GameGUI>(), keep exactly today's timing. I'm leaving bgTransparency private. It is an int percentage, and the equality check in OnGUI depends on the coroutine assigning it outright. This request is only about timing.

A configurable speed opens edge cases the literal never had. With fadeSpeed at 0 or below, the loop would never end and the buttons would never appear. So the loop condition also requires fadeSpeed > 0. Otherwise the loop is skipped and the final assignment jumps straight to the target, which is the "show at once" behaviour asked for. For fadeDelay I skip the WaitForSeconds when it is not positive, so a zero delay does not cost an extra frame. The coroutine's doc comment has to be rewritten, because it currently states fixed values.

Examples: with the defaults, the fade waits 0.35 s and climbs 20 points a second, reaching 50 about 2.5 s later, as today. With fadeDelay 0 and fadeSpeed 50, the fade starts immediately and reaches 50 in about one second. With fadeSpeed 0, today's code has no such setting; the new code sets 50 right after the delay, and OnGUI activates the buttons on its next pass. A test should pin down all three cases, including that the coroutine finishes when the speed is zero.

@@ -14,6 +14,14 @@
     /// Target overlay opacity in percent; OnGUI divides by 100, so 50 means half-transparent.
     /// </summary>
     private int bgTransparency = 50;
+    /// <summary>
+    /// Seconds to wait after death before the overlay starts to fade in.
+    /// </summary>
+    public float fadeDelay = 0.35f;
+    /// <summary>
+    /// Opacity percentage points gained per second; zero or less shows the overlay at once.
+    /// </summary>
+    public float fadeSpeed = 20f;
     private bool OnStart
     {
         get
@@ -117,15 +125,18 @@
         }
     }
     /// <summary>
-    /// After a 0.35 s delay, opacity rises 20 per second, so going from 0 to 50 takes about 2.5 s
-    /// more.
+    /// After fadeDelay seconds, opacity rises fadeSpeed per second; with the defaults going from 0
+    /// to 50 takes about 2.5 s more. A non-positive fadeSpeed skips straight to the target.
     /// </summary>
     private IEnumerator makeBackgroundVisible()
     {
-        yield return new WaitForSeconds(0.35f);
-        while(backgroundTranparency < bgTransparency)
+        if(fadeDelay > 0)
         {
-            backgroundTranparency += 20 * Time.deltaTime;
+            yield return new WaitForSeconds(fadeDelay);
+        }
+        while(fadeSpeed > 0 && backgroundTranparency < bgTransparency)
+        {
+            backgroundTranparency += fadeSpeed * Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
         backgroundTranparency = bgTransparency;
